Veteran difficulty hardens every enemy in a mission by the same amount: one level step count and one income multiplier. A mission with a weak raider and a main rival cannot push the rival harder while leaving the raider alone, so authors have to compromise. Let the veteran settings carry a `Players` section keyed by player number, where each enemy may set its own `Levels`, its own `Income`, or both. Anything left unset keeps the mission-wide value, and missions without the section must harden exactly as today. An entry for a player who is not an enemy agent should be refused when the mission loads.

MakeVeteran collects the enemy agents, meaning those whose player sits on a different team from Player, and hardens each of them from two numbers. The level part adds Veteran.Levels to the agent's current level index and caps the sum at the last level. The income part multiplies the player's rules by Veteran.Income. Both numbers belong to the mission as a whole, with Income defaulting to 1.2 and Levels to 1, and neither expression looks at which enemy it is working on.

That is the whole limitation. The code already knows the player at both points: the level step has a.Player at hand, and the income step has just looked up PlayerRules by player. Only the settings object has nowhere to say that one enemy differs from another. An author who wants a harder rival has to raise Levels or Income for everybody, which also strengthens an opponent meant to stay a nuisance.

I want the override to live in ScenarioVeteran and not on the agent or in PlayerRules. PlayerRules holds the income that applies on normal difficulty too, and the runtime reads CoreHp from the same rules, so a veteran-only number there would blur what the entry means. On ScenarioAgent it would be awkward for income, which is applied per player and not per agent. A dictionary keyed by player number inside the veteran settings matches how PlayerRules is already looked up, and keeps all the veteran tuning together.

Each entry gets a nullable Levels and a nullable Income. Nullability matters because zero steps and a multiplier of 1 are both meaningful choices: an author may well want an enemy that does not change on veteran at all. If I used plain numbers with the usual defaults, an entry that only sets income would silently reset the level step to 1 even where the mission-wide value is 2. With nullable values, whatever is absent falls through to the mission-wide number. Two small lookups, LevelsFor and IncomeFor, hold that fallback, so MakeVeteran does not repeat it.

Take levels [easy, normal, hard] and two enemies, players 1 and 2, both on "utility:a:easy" with an income of 10. With the default settings, the present code moves both to "utility:a:normal" and both incomes to 12, and no setting separates them. Suppose player 2 now has an entry with Levels 2 and nothing else. Player 1 still ends at normal with 12, while player 2 reaches "utility:a:hard" and also gets 12, because its income was left unset.

The opposite case is just as useful. If player 2's entry says Levels 0 and Income 1.5, its spec is rebuilt from the same parts and stays "utility:a:easy", and its income goes from 10 to 15. The cap still applies to an individual step count, so Levels 5 on an easy agent ends at hard and does not run past the list. A negative count is no safer than a negative mission-wide one is today, since only the upper end is capped; I leave that alone, because it is a separate question from who gets which number.

An entry keyed by the wrong number is the mistake I expect most. Player numbers are bare integers, and an override for the player's own number or for an ally would simply never be read, so the author would see a veteran mission that ignores the tuning. Load already refuses a mission whose map source it cannot resolve, throwing InvalidDataException, so I want the same treatment here: every key must match an enemy agent. Checking in Load and not in MakeVeteran means the mistake surfaces even when nobody starts the mission on veteran. The campaign tests already load missions through Load, so they would catch it as well.

For that check to agree with the hardening, both must use the same idea of an enemy. I therefore move the team comparison out of MakeVeteran into a private method that both call, with the expression itself unchanged. It stays a method and not a property so that it cannot turn into part of the data if a definition is ever written back out. The check only evaluates it when there is at least one key, so a mission without overrides never runs the team lookup during loading and cannot start failing there.

Existing missions keep their results: the new dictionary starts empty, both lookups then return Levels and Income as they are, and the arithmetic is the same. The signatures of Load and MakeVeteran do not move. Calling MakeVeteran twice still compounds the changes, now with each enemy's own numbers, so the remark about that stays in its summary. The comment on the level step needs rewording, because the count no longer comes straight from Veteran.Levels.

Tests should pin the fallback in both directions: an entry with only Levels keeps the mission-wide income, and one with only Income keeps the mission-wide step. Beyond that I want a zero step that leaves the spec alone, a large step that stops at the last level, and a mission without entries that hardens both enemies alike. For loading, one case with an entry for the local player and one with a number no agent uses should both throw InvalidDataException, while an entry for a real enemy loads cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds one mission's settings as parsed from JSON. Load also pulls in a map drawing kept in a
- * separate file. MakeVeteran hardens the mission in place, using the step count and income
- * multiplier in ScenarioVeteran.
+ * separate file, and checks that per-player veteran settings name enemy agents. MakeVeteran
+ * hardens the mission in place, using the step count and income multiplier in ScenarioVeteran,
+ * either of which an enemy player can replace with its own.
  */
 using System.Linq;
 
@@ -52,17 +53,32 @@
             scenario.Map.Drawing = readMap?.Invoke(source) ??
                 throw new System.IO.InvalidDataException($"Map '{source}' needs a map reader.");
         }
+        // Each per-player veteran entry must belong to an enemy agent. MakeVeteran would never
+        // read any other entry, so a mistyped player number throws here instead.
+        foreach (int player in scenario.Veteran.Players.Keys)
+        {
+            if (!scenario.Enemies().Any(a => a.Player == player))
+                throw new System.IO.InvalidDataException(
+                    $"Veteran settings for player {player} need an enemy agent.");
+        }
         return scenario;
     }
 
     /// <summary>
-    /// Enemies are agents whose player is on a different team from Player, found by indexing
-    /// Setup.Players by player number. Calling this twice applies the changes twice.
+    /// Agents whose player is on a different team from Player, found by indexing Setup.Players by
+    /// player number.
+    /// </summary>
+    private System.Collections.Generic.List<ScenarioAgent> Enemies() =>
+        Agents.Where(a =>
+            Setup.Players[a.Player].Team != Setup.Players[Player].Team).ToList();
+
+    /// <summary>
+    /// Hardens every enemy agent. Each uses the values its player sets in Veteran.Players, and
+    /// the mission-wide ones for the rest. Calling this twice applies the changes twice.
     /// </summary>
     public void MakeVeteran(System.Collections.Generic.IReadOnlyList<string> levels)
     {
-        var enemies = Agents.Where(a =>
-            Setup.Players[a.Player].Team != Setup.Players[Player].Team).ToList();
+        var enemies = Enemies();
         foreach (ScenarioAgent a in enemies)
         {
             string[] parts = a.Spec.Split(':');
@@ -72,11 +88,11 @@
                 ? levels.ToList().IndexOf(parts[2]) : -1;
             if (index >= 0)
             {
-                // Raises the level by Veteran.Levels, capped at the last level. Example: levels
-                // [easy, normal, hard], Levels 1, turns "utility:a:easy" into "utility:a:normal",
-                // while "hard" stays "hard".
+                // Raises the level by this player's step count, capped at the last level. Example:
+                // levels [easy, normal, hard], 1 step, turns "utility:a:easy" into
+                // "utility:a:normal", while "hard" stays "hard". 0 steps keep the level.
                 parts[2] = levels[System.Math.Min(levels.Count - 1,
-                    index + Veteran.Levels)];
+                    index + Veteran.LevelsFor(a.Player))];
                 a.Spec = string.Join(":", parts);
             }
         }
@@ -86,7 +102,7 @@
         {
             if (!PlayerRules.TryGetValue(player, out ScenarioPlayerRules? rules))
                 PlayerRules[player] = rules = new();
-            rules.Income *= Veteran.Income;
+            rules.Income *= Veteran.IncomeFor(player);
         }
     }
 }
@@ -98,4 +114,22 @@
 {
     public int Levels { get; set; } = 1;
     public double Income { get; set; } = 1.2;
+    // Keyed by player number, like PlayerRules. Enemies without an entry use the values above.
+    public System.Collections.Generic.Dictionary<int,ScenarioVeteranPlayer> Players { get; set; } = new();
+
+    public int LevelsFor(int player) =>
+        (Players.TryGetValue(player, out ScenarioVeteranPlayer? own) ? own.Levels : null) ?? Levels;
+
+    public double IncomeFor(int player) =>
+        (Players.TryGetValue(player, out ScenarioVeteranPlayer? own) ? own.Income : null) ?? Income;
 }
+
+/// <summary>
+/// One enemy player's replacements for the values in ScenarioVeteran. An unset value keeps the
+/// mission-wide one.
+/// </summary>
+public sealed class ScenarioVeteranPlayer
+{
+    public int? Levels { get; set; }
+    public double? Income { get; set; }
+}
